The score keeps each side's runs, hits and errors, but nothing in it says which side is in front. Anyone who wants to react when a team ties the game or goes ahead has to compare both totals after every scoring update and remember the earlier result. The score should report the side in front, or that the game is tied, announce when that changes, and count how often the lead has passed from one side to the other. A copied score should carry this along, and a reset should clear it silently. Existing run, hit and error notifications must stay as they are.

When runs come in, the present code adds runsCount to the inning, rebuilds the total for that side and raises OnUpdatedInningRuns with the inning and the side. That is enough to redraw a line score. It says nothing about what the runs mean for the game: a run that ties it, a run that puts a side ahead and a run that pads a big lead all look the same to a subscriber.

The totals needed to tell them apart are already here, since both sides live in _totalRuns. What is missing is memory. A handler that reads both totals after OnUpdatedInningRuns learns who is in front now, but not who was in front a moment ago, so each interested listener has to keep its own previous answer and keep it in step with a reset. The official scorer and the game state machine already read run totals for their own purposes, so keeping this one fact beside the totals is better than repeating the comparison elsewhere.

I need a value for a tie. TeamSide serves as an array index throughout, so adding a third member to it for "nobody" would be risky for every place that casts it to int. A nullable TeamSide says the same thing without touching the enum: null means level, otherwise it is the side in front. A fresh score is level at zero, so null is also the right starting value.

Counting lead changes takes a little more than the current leader. If Away leads, Home ties and Home then goes ahead, the lead has passed over, although the state just before Home's go-ahead run was a tie. If Away goes back in front after the tie instead, it has not. So I keep a second value, _lastLeader, which survives a tie, and count only when a side goes in front and the other side was the last one there. The first lead of the game has nothing before it and does not count.

A concrete run through it: Away scores 1 in inning index 0. Today the total becomes 1 and OnUpdatedInningRuns fires with 0 and Away. With the change the same happens, then OnUpdatedLeader fires with Away, and the count stays 0. Home then scores 1, the score is 1 to 1, and the new event fires with null. Home scores 2 more for 3 to 1, the event fires with Home and the count becomes 1. Today those last two calls give only OnUpdatedInningRuns for Home, twice.

The other half is staying quiet. From 3 to 1, another Home run makes it 4 to 1, the leader is still Home, and only the inning event fires, as it does now. If Away then adds 4 in one call, the score goes from 4 to 1 straight to 4 to 5. The official scorer passes a whole count of runs at once, so such a jump over the tie is normal. It gives one leader event with Away and one more lead change, with no null in between, because only the state after the call is compared.

Order matters for handlers. I settle the leader right after the total is rebuilt and before any event goes out, so a subscriber to OnUpdatedInningRuns that asks for the leader gets an answer that agrees with the totals it can read. The new event comes after the existing one, so current subscribers are called at the same point with the same arguments. The leader work sits inside the existing runsCount != 0 check: a call with zero runs cannot move a total, and it keeps raising nothing.

I derive the leader from the totals on every nonzero call rather than adjusting it by the runs just added. The total is itself rebuilt from the inning list, and the leader should rest on the same footing. It also means a negative count, which the check against zero lets through, gives the right leader afterwards. The tally is a history, though: if such a correction takes the lead back from a side, that counts as one more change. I think that is acceptable for what is probably a rare case, and undoing history would need a log of every scoring call.

The alternative is to store no count and work it out from the inning lists on demand. That cannot be right, because the lists hold sums per inning and lose the order of scoring inside a half inning. They also do not say by themselves which side bats first. Recording the change as it happens is simpler and keeps what the lists drop.

Two other places have to follow the new state. The copy constructor must bring over the leader, the last leader and the count; without the last leader, a copy taken during a tie would miss the next change of lead. Reset must clear all three, or a new game would start with the old leader and could miss its first leader event. Reset assigns its fields without raising anything, and I keep it that way, so a listener that shows the leader has to refresh itself after a reset. The header comment should say so.

Online play should need nothing extra. The model already applies received runs by calling AddRunsToInning with the runs, inning and side, so each peer works out the leader from its own totals. No new message is involved. It still has to be checked that peers apply scoring in the same order, since two calls swapped on one machine could give a different tally there even when the totals agree.

Tests should pin down the sequence above: the leader and count after the first lead, the tie and the go-ahead runs, and the exact events raised. They should also cover the same side leading again after a tie, which leaves the count alone, a jump past the tie in one call, a zero-run call that raises nothing, a copy made while tied that still counts the next change, and a reset that clears everything without an event but keeps the subscriber for the next game.

@@ -2,8 +2,10 @@
  * Keeps both teams' scores: runs per inning in growable lists, run totals rebuilt from those
  * lists, and hit and error counters. Every array is indexed by the TeamSide value and has two
  * slots. Each change raises an event that starts with an empty handler, so raising it needs no
- * null check. The copy constructor copies all arrays and lists into new ones but not the event
- * subscribers. Reset replaces the arrays and keeps the subscribers.
+ * null check. The side in front and the number of lead changes follow from the run totals. The
+ * copy constructor copies all arrays and lists into new ones, and the lead with them, but not the
+ * event subscribers. Reset replaces the arrays, clears the lead and keeps the subscribers; it
+ * raises no event.
  */
 using GameFramework;
 using System;
@@ -19,7 +21,19 @@
         private uint[] _totalHits;
         private uint[] _totalErrors;
 
+        // Null while the score is tied.
+        private TeamSide? _leader;
+        // The side that was in front most recently. It is kept through a tie, to tell whether the
+        // next lead goes back to the same side or over to the other one.
+        private TeamSide? _lastLeader;
+        private uint _leadChanges;
+
         public event Action<uint, TeamSide> OnUpdatedInningRuns = delegate { };
+        /// <summary>
+        /// Raised after OnUpdatedInningRuns when the side in front is no longer the same. The
+        /// argument is null when the score has become tied.
+        /// </summary>
+        public event Action<TeamSide?> OnUpdatedLeader = delegate { };
         public event Action<TeamSide> OnUpdatedHits = delegate { };
         public event Action<TeamSide> OnUpdatedErrors = delegate { };
 
@@ -56,6 +70,10 @@
                 _totalHits[i] = score._totalHits[i];
                 _totalErrors[i] = score._totalErrors[i];
             }
+
+            _leader = score._leader;
+            _lastLeader = score._lastLeader;
+            _leadChanges = score._leadChanges;
         }
 
         public void Reset()
@@ -70,6 +88,10 @@
                 _totalRuns[i] = 0;
                 _inningRuns[i] = new List<int>();
             }
+
+            _leader = null;
+            _lastLeader = null;
+            _leadChanges = 0;
         }
 
         public int GetTotalTeamRuns(TeamSide ae_Side)
@@ -112,12 +134,16 @@
                 _inningRuns[(int)side].Add(0);
 
             _inningRuns[(int)side][(int)inning] += runsCount;
-            // The total and event update only for nonzero runs, so padding an empty inning raises
-            // nothing.
+            // The total, the leader and the events update only for nonzero runs, so padding an
+            // empty inning raises nothing. The leader is settled before the first event, so every
+            // handler sees it agree with the totals.
             if (runsCount != 0)
             {
                 UpdateTotalTeamScore(side);
+                bool leaderChanged = UpdateLeader();
                 OnUpdatedInningRuns(inning, side);
+                if (leaderChanged)
+                    OnUpdatedLeader(_leader);
             }
         }
         /// <summary>
@@ -134,6 +160,48 @@
         }
 
         /// <summary>
+        /// Compares the two totals and returns whether the side in front is no longer the same.
+        /// A lead change counts when a side goes in front and the other side was the last to lead,
+        /// with or without a tie in between. The first lead of a game does not count.
+        /// </summary>
+        private bool UpdateLeader()
+        {
+            int homeRuns = _totalRuns[(int)TeamSide.Home];
+            int awayRuns = _totalRuns[(int)TeamSide.Away];
+
+            TeamSide? leader = null;
+            if (homeRuns > awayRuns)
+                leader = TeamSide.Home;
+            else if (awayRuns > homeRuns)
+                leader = TeamSide.Away;
+
+            if (leader == _leader)
+                return false;
+
+            _leader = leader;
+            if (leader.HasValue)
+            {
+                if (_lastLeader.HasValue && _lastLeader != leader)
+                    _leadChanges++;
+                _lastLeader = leader;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the side in front, or null while the score is tied.
+        /// </summary>
+        public TeamSide? GetLeader()
+        {
+            return _leader;
+        }
+
+        public uint GetLeadChanges()
+        {
+            return _leadChanges;
+        }
+
+        /// <summary>
         /// Hits and errors only ever go up until Reset replaces the counters.
         /// </summary>
         public void AddHit(TeamSide teamSide)
